The shake glasses on the waffle counter always start with the level-0 glass showing, whatever the shake's current upgrade level is. The counter should show the glass for the product's current upgrade level as soon as the kitchen is built, as its comment already promises.

GlassesC builds four glasses, one per upgrade level, named prefix+level. Each has a ProductDetails holding the product id, that level's price and the XP. The last step in the lambda is go.SetActive(l == 0), so only the first glass is ever visible at setup. The doc comment says "only the current level's shows", which the code does not do. The price lookup already finds the city's ProductUpgrade by productID, and DessertC reads pu.upgradeLevel from the same kind of object. The information needed to choose the right glass is therefore already at hand. The kitchen probably switches glasses itself once the product unlocks, but until then the counter shows the wrong look.

I move the FirstOrDefault lookup out of the per-level lambda so it runs once, and derive the visible level from it. Today it runs four times and gives the same result each time. Each glass still gets its own price from pu.price clamped to the array's length, so prices stay exactly as they are. Only the choice of which glass is active changes.

Edge cases follow from the lookup. When the city has no product with that id, pu is null and the first glass shows, as it does today. upgradeLevel could lie outside 0..3, since there are only four glasses, so I clamp it with Math.Max(0, Math.Min(pu.upgradeLevel, 3)) and exactly one glass is always active. The comment over the shake calls in Waffle should say that the current level's glass shows from the start. A test should build the waffle kitchen with the vanilla shake (id 369) at upgrade level 2 and check that only VanilaMilkShake_2 is active. It should also check that an id with no product leaves VanilaMilkShake_0 active.

For example, take a chocolate shake (370) at upgradeLevel 1. Today ChocolateMilkShake_0 is active and _1 to _3 are hidden. With the change, only ChocolateMilkShake_1 is active, and its price is still pu.price[1]. For a vanilla shake at upgradeLevel 5, the clamp makes _3 the visible glass, where today it would still be _0.

@@ -56,8 +56,8 @@
 			km.blackberryChunk = PickC(k, "Blackberry_", 61, 1520f, 160f, out km.blackberry);
 			km.icecreamChunk = PickC(k, "IceCream_", 64, 100f, 160f, out km.icecream);
 
-			// The shakes on the counter, one glass per upgrade level (productUpgrade[1] and [2] pick the level),
-			// served as they are (ProductDetails 369 vanilla, 370 chocolate).
+			// The shakes on the counter, one glass per upgrade level (productUpgrade[1] and [2] pick the level, and the
+			// current level's glass shows from the start), served as they are (ProductDetails 369 vanilla, 370 chocolate).
 			km.vanilaMilkShake = GlassesC(k, "VanilaMilkShake_", 369, Products.waffletValinal_MilkShakeXP, 1300f, 300f);
 			km.chocolateMilkShake = GlassesC(k, "ChocolateMilkShake_", 370, Products.waffletChocolate_MilkShakeXP, 1450f, 300f);
 
@@ -417,18 +417,20 @@
 			return copies.Select(go => new PizzaJalapenoChunk { obj = new[] { go } }).ToArray();
 		}
 
-		/// A ready product on the counter, one per upgrade level (only the current level's shows).
+		/// A ready product on the counter, one per upgrade level: only the one of the product's current upgrade level
+		/// shows (the first while the city has no product of that id).
 		static GameObject[] GlassesC(GameObject k, string prefix, int id, int xp, float x, float y)
 		{
+			// The price set in the scene: the city's product of that id (the kitchen sets it again once unlocked).
+			ProductUpgrade pu = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade.FirstOrDefault(p => p.productID == id);
+			int shown = pu == null ? 0 : Math.Max(0, Math.Min(pu.upgradeLevel, 3));
 			return Enumerable.Range(0, 4).Select(l =>
 			{
 				GameObject go = CityScene.Tappable(k, prefix + l, x, y, typeof(ProductDetails));
 				go.GetComponent<ProductDetails>().ID = id;
-				// The price set in the scene: the city's product of that id (the kitchen sets it again once unlocked).
-				ProductUpgrade pu = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade.FirstOrDefault(p => p.productID == id);
 				go.GetComponent<ProductDetails>().price = pu == null ? 0 : pu.price[Math.Min(l, pu.price.Length - 1)];
 				go.GetComponent<ProductDetails>().XP = xp;
-				go.SetActive(l == 0);
+				go.SetActive(l == shown);
 				return go;
 			}).ToArray();
 		}
